The ruler can only follow its scroll container sideways. When it draws through the window-sized bitmap, the vertical offset is ignored and the horizontal one is always applied. A tall ruler along the left edge therefore goes blank once the content is scrolled down past the first window, and slides out of its own view when the content moves sideways. Let code that owns a ruler choose whether it follows horizontal scrolling, vertical scrolling or both, changeable at any time with the view redrawn. Rulers that choose nothing must keep following horizontally exactly as today.

The hardware path draws the ruler through a bitmap that is only as large as the scroll container's visible area, so everything depends on where that window is placed. Today the left edge is the container's ScrollX, clamped at 0 from below, and the top edge is the literal 0. The canvas offset already takes both -x and -y, so the drawing step is ready for a moving top edge. What is missing is a way to produce one, and a way to stop the left edge from moving.

A concrete case makes the gap plain. Take a ruler 60 wide and 2000 high in a container of 400 by 600, scrolled to ScrollY 700. The present lines give y = 0 and, because 0 + 600 is not more than 2000, height = 600. The bitmap covers rows 0 to 600 of the ruler, while the part on screen is rows 700 to 1300, assuming the ruler sits at the top of the scrolled content. Nothing useful is drawn there.

The horizontal side fails for the same ruler in a different way. With ScrollX at 200 the present lines give x = 200, and since 200 + 400 exceeds 60, width becomes Width - y, which is 60. The bitmap is then placed at 200 inside a view that ends at 60, so it lands wholly outside. Following the vertical offset as well would not cure this; a left-edge ruler also needs its horizontal offset left alone. That is why I want a choice of axis, not a single switch that turns vertical following on.

Three choices cover the uses I can think of: horizontal for a ruler along the top, vertical for one along the side, and both for one that is larger than the container in each direction. A small enum says this more clearly than two booleans, which would also allow following nothing at all. I put Horizontal first so that it is the enum's zero value, and I also write it out as the field's initial value so the default is stated where the state lives.

The setting belongs on the renderer as a property and not as a constructor argument. Ruller builds the renderer either with a context and itself, or with a frame in addition, and both Ruller and SoloChords hand out the renderer through NativeView. Leaving the constructors as they are keeps those calls valid, and an owner can set the property through the NativeView it already has. The type can stay internal, like the renderer itself.

The size calculation needs more care than the offset. The width expression falls back to Width - y, which is harmless only while y is always 0. If I merely let y move, the example at ScrollY 700 would ask for a width of 60 - 700, a negative number. The fallback has to lose its dependence on y, and writing plain Width gives exactly the value it has today.

It is tempting to read Width - y as a slip for Width - x and correct it that way, but I don't want to. The bitmap is made during a rebuild, and the comment just below the size lines says a clean view keeps its existing bitmap. A bitmap cut to the remainder at the right end would be too narrow once the user scrolls back to the left. Width is sometimes larger than necessary, but it is never too small, and it leaves horizontal rulers with the result they have now.

The same reasoning decides the height. The present form adds y to the scroll height and falls back to Height - y. With a moving y, a rebuild at ScrollY 1700 in my example would find 1700 + 600 over 2000 and produce a bitmap 300 high. Back at 700, that bitmap would cover only rows 700 to 1000 of the 600 visible ones. I therefore take the smaller of the scroll height and the view height, with no offset in it. For y = 0 this equals the old expression, so the default is unaffected.

Once the height is independent of the offset, the top edge can be held back so that the window never runs past the bottom of the view. The last useful top is Height minus the window height. For the tall ruler, ScrollY 700 gives min(700, 1400) = 700, and the window covers 700 to 1300 as wanted. ScrollY 1700 gives 1400, so the window covers 1400 to 2000 and still contains the visible rows from 1700 down. A negative ScrollY during overscroll ends at 0, in line with how the left edge treats negative offsets.

This makes the order of the calculations matter: left edge, then width, then height, then top edge. I considered holding back the left edge in the same manner so the two axes would be symmetrical. That would shift the horizontal window near the right end for every existing ruler, which nobody asks for here, so the left edge keeps its single lower clamp. The asymmetry deserves a comment next to the helpers.

The sideways case comes out right as well. With the vertical choice, x is 0 whatever ScrollX says, the width test compares 400 with 60 and settles on 60, and the bitmap sits over the view where it belongs. With both axes chosen, the left edge behaves as it does today and the top edge moves as described, each without influence on the other.

Changing the choice on a live view has to show without waiting for the next scroll, so the setter invalidates when the value really changes. It does not need to mark the cache dirty. The recording covers the whole view, and a bitmap made under any choice is at least as large as the smaller of container and view in each direction, given unchanged sizes. An unneeded rebuild would only draw the element again. Setting the same value twice does nothing.

I leave scroll invalidation alone. A scroll along an axis that is not followed can still cause a redraw of an unmoved window, which is wasteful but correct and is how vertical scrolling of a horizontal ruler appears to behave now. Software views replay the full picture, so the choice has no bearing on what they show. The file's opening comment and the one above the bitmap drawing both speak of horizontal movement only, and they have to be brought in line.

A test should pin the default first: at ScrollX 200 and ScrollY 700 an untouched ruler still draws its window at left 200 and top 0. Then the 60 by 2000 ruler with the vertical choice should give a window at 0, 700 and at 0, 1400 for ScrollY 700 and 1700, with a bitmap of 60 by 600 in both cases. The most valuable case is a rebuild at the bottom followed by a scroll back up without another rebuild, because that is where an offset-dependent height would fail. Switching the choice while the view is on screen should be checked too.

@@ -1,6 +1,7 @@
 /*
  * Draws the Ruller element through a Picture-and-bitmap cache while following a weakly held
- * HVScrollContainer. Only horizontal scroll is followed: the window always starts at the top.
+ * HVScrollContainer. FollowedAxis picks the scroll offsets that move the window: horizontal only
+ * by default, vertical only, or both. Along an axis that is not followed the window starts at 0.
  * Hardware-accelerated views get a window-sized bitmap that is redrawn at each frame from the
  * recorded picture. Software views replay the full picture, and below API 17 the base drawing
  * runs. Scroll events invalidate the view only for hardware drawing with partial drawing on.
@@ -17,6 +18,28 @@
 
 namespace Zendelix.Renderers
 {
+    /// <summary>
+    /// Names the scroll offsets of the parent container that move the window a RullerRenderer
+    /// draws.
+    /// </summary>
+    internal enum RullerScrollAxis
+    {
+        /// <summary>
+        /// Suits a ruler along the top edge: the window moves sideways and starts at the top.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Suits a ruler along the left edge: the window moves down and starts at the left.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// Suits a ruler that is larger than the container in both directions.
+        /// </summary>
+        Both
+    }
+
     internal class RullerRenderer : Renderer
     {
         /// <summary>
@@ -72,6 +95,26 @@
         {
             get { return (Ruller)_element; }
             set { base.Element = value; }
+        }
+
+        /// <summary>
+        /// Chooses which scroll offsets of the parent move the drawn window; Horizontal unless
+        /// set. A new value redraws the view but needs no rebuild: the recording covers the whole
+        /// view, and the window bitmap is large enough for every choice.
+        /// </summary>
+        public RullerScrollAxis FollowedAxis
+        {
+            get
+            {
+                return _followedAxis;
+            }
+            set
+            {
+                if (_followedAxis == value) return;
+
+                _followedAxis = value;
+                this.Invalidate();
+            }
         }
 
         public RullerRenderer(object context, Element element) : this(context, element, RectangleF.Empty)
@@ -99,6 +142,7 @@
         private Canvas _cacheCanvas;
         private Paint _cachePaint;
         private Picture _cachePicture;
+        private RullerScrollAxis _followedAxis = RullerScrollAxis.Horizontal;
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -108,15 +152,19 @@
 
                 if (scrollSize.Width != 0 && scrollSize.Height != 0)
                 {
-                    // Negative horizontal offsets clamp to 0, and y is fixed at 0, so vertical
-                    // scrolling never moves the drawn window.
-                    int x = (ParentScrollView.ScrollX >= 0) ? ParentScrollView.ScrollX : 0;
-                    int y = 0;
-
-					int width = (x + (int)scrollSize.Width <= Width) ? (int)scrollSize.Width : Width - y; 
-					// With y at 0, the height is the scroll height unless that exceeds the view's
-					// height. A 400-high scroll area in a 60-high view gives 60 - 0 = 60.
-					int height = (y + (int)scrollSize.Height <= Height) ? (int)scrollSize.Height : Height - y;
+                    // Only the followed axes move the window; the other edge stays at 0. The top
+                    // edge is found last because it depends on the window height.
+                    int x = GetWindowLeft();
+
+                    // The bitmap outlives the offset it was made at, so neither size shrinks to
+                    // what is left beyond the offset: it would be too small after scrolling back.
+                    int width = (x + (int)scrollSize.Width <= Width) ? (int)scrollSize.Width : Width;
+
+                    // The height is the scroll height unless that exceeds the view's height. A
+                    // 400-high scroll area in a 60-high view gives 60.
+                    int height = ((int)scrollSize.Height <= Height) ? (int)scrollSize.Height : Height;
+
+                    int y = GetWindowTop(height);
 
                     // A rebuild happens only when the view is dirty and has a size; there is no
                     // window-size check before this, so a clean view keeps its existing bitmap.
@@ -153,10 +201,10 @@
                     {
                         if (_cachedBitmap != null)
                         {
-							// Save and Restore confine the -x translation to this frame. The white
-							// fill erases the previous contents before the picture is replayed,
-							// and the bitmap is drawn back at x so it lines up with the scrolled
-							// content.
+							// Save and Restore confine the (-x, -y) translation to this frame. The
+							// white fill erases the previous contents before the picture is
+							// replayed, and the bitmap is drawn back at (x, y) so it lines up with
+							// the scrolled content on each followed axis.
 							_cacheCanvas.Save();
 							SetCanvasOffet(-x, -y);
 							_cacheCanvas.DrawColor(global::Android.Graphics.Color.White);
@@ -190,6 +238,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the left edge of the drawn window. Negative offsets clamp to 0; there is no
+        /// upper limit, so the window may reach past the right end of the view.
+        /// </summary>
+        int GetWindowLeft()
+        {
+            if (_followedAxis == RullerScrollAxis.Vertical) return 0;
+
+            return Math.Max(ParentScrollView.ScrollX, 0);
+        }
+
+        /// <summary>
+        /// Returns the top edge of the drawn window. The offset is held between 0 and the last
+        /// position at which the window still fits: a 600-high window in a 2000-high view never
+        /// starts below 1400.
+        /// </summary>
+        int GetWindowTop(int windowHeight)
+        {
+            if (_followedAxis == RullerScrollAxis.Horizontal) return 0;
+
+            int lastTop = Height - windowHeight;
+            return Math.Max(Math.Min(ParentScrollView.ScrollY, lastTop), 0);
+        }
+
         void SetCanvasOffet(float dx, float dy)
         {
             _cacheCanvas.Translate(dx, dy);
